In the service plan's available markets panel, each market has to be ticked or cleared one at a time, although the panel already reserves space for a toolbar that has nothing on it. For a plan offered everywhere, or almost nowhere, that is slow and easy to get wrong.

Users should be able to mark every listed market available or unavailable in one action, and to put back the availability the markets had when the plan was loaded. These actions must be unusable when no markets are listed, and when product catalog restrictions have locked the panel.

The control shows a plan's AvailableMarkets in objectTreeExplorer1, and the constructor ties the check state of each market node to the IsAvailable property. That is the only way to change availability here: one node, one click. At the same time InitializeComponent creates ultraToolbarsManager1, and its set-up block does a single thing, which is to dock it within the control. No toolbar and no tool is given to it, so the dock areas the header comment mentions frame the tree for no benefit.

The need is therefore a set of whole-list commands, and the natural home for them is the manager that already exists. Separate buttons on a panel would work too, but they would need layout of their own next to the existing dock areas. I put one toolbar on the manager with three button tools: Select All, Clear All and Undo Changes.

The third command is there because of the first two. Ticking by hand spoils one market at a time, while Clear All wipes a carefully picked list in one click. Without a way back, the only remedy would be to remember the previous choice. So I record the availability of every listed market whenever SelectedServicePlan is assigned, and Undo Changes writes those values back. It covers ticks made by hand as well as the bulk commands, because it compares with the recorded values and not with a history of actions.

The control knows the availability property by its name, passed as a string to SetCheckedNode. I keep it that way: the name becomes a constant, and a PropertyDescriptor obtained through TypeDescriptor reads and writes the same property the tree is tied to. The tree and the commands then cannot end up on different properties. The property is probably a plain bool; the recorded value is kept as object, so restoring it does not depend on that, and only the bulk commands pass a bool.

Take a plan with three markets, Denver true, Boise false and Omaha true. Today, making all of them available means finding and ticking Boise, and clearing them means two clicks. With sixty markets it means up to sixty clicks. With the new commands, Select All gives true, true, true. Clear All after that gives false, false, false. Undo Changes then returns true, false, true, which is what was recorded on assignment.

Values are written only where they differ. In the same example, Select All on the fresh plan sets Boise and leaves Denver and Omaha alone. A business object probably marks itself as changed when a property is set, and pressing Select All on a plan that is already fully available should not turn every market into something to save. Undo Changes goes through the same comparison, so pressing it with nothing altered writes nothing.

The tree has to show the result. I cannot assume that the nodes follow a property changed from outside, so after each command I hand the collection to the explorer again. It is the same collection object, and an explorer might ignore an assignment of the value it already holds, so I set SelectedObject to null first. The cost is that the tree loses its selected node and scroll position, which is acceptable after an action that touches the whole list. GetAvailableMarkets returns the same collection instance afterwards, with the new values in its markets.

To walk the markets I read the explorer's SelectedObject as IEnumerable and copy each ServicePlanAvailableMarket into a list before anything is changed. Copying matters because setting a property could make the collection announce a change, and altering it during enumeration would throw. When the explorer holds null, the list is simply empty. That AvailableMarkets can be enumerated is an inference from its name and from how it is shown in a tree, so it still has to be checked against the business class.

The restriction path needs care. CheckProductCatalogRestrictions sets objectTreeExplorer1.Enabled to false and nothing more. That was enough while the tree was the only means of changing a market, but the toolbar sits outside the tree and would stay live, leaving a locked panel with a working Clear All. The method now also records the restriction and refreshes the tools' state, so all three are disabled along with the tree.

I record that restriction in a field and do not read it back from objectTreeExplorer1.Enabled. In Windows Forms, Enabled also reports false while any parent is disabled, so a plan assigned while the page is temporarily disabled would leave the tools off after the page comes back. The field also makes the order of calls irrelevant: restricting first and assigning a plan later, or the reverse, both end with the tools disabled. Nothing in the new code clears the field, which matches the tree, since the method never enables that again either.

The tools are also disabled when there is nothing to act on. The state is worked out at the end of the constructor, when no plan is set yet, and again after every assignment. The edit page assigns null to SelectedServicePlan in one place and its own plan in another. With null the recorded list is empty and the tools go grey; with a plan that has markets they become usable. A plan with an empty market collection behaves like null as far as the tools are concerned.

Assigning the same plan again records the values afresh, because OnSelectedServicePlanChanged runs on every assignment. If a page saves and then reassigns the plan, Undo Changes goes back to the saved state, which is what a user would expect. If a page saves without reassigning, it goes back to the state from the time of loading, and whether any page does that is worth checking. A market added to the collection after assignment has no recorded value, so Undo Changes leaves it alone while the bulk commands include it. I state the reset in the comment on the setter.

The keys appear twice, as literals in InitializeComponent and as constants used by the click handler. I accept that because the Windows Forms designer works best with plain literals in that method, and a comment next to the constants says that they must match. A mismatch would show at once: UpdateToolStates looks up all three tools from the constructor, so a wrong key fails as soon as the control is created. The public members keep their signatures, and GetAvailableMarkets is untouched, so the edit page needs no change.

Tests should pin down the mixed example above: all true after Select All, all false after Clear All, and true, false, true after Undo Changes, with GetAvailableMarkets returning the same instance throughout. They should confirm that the tools are disabled on a new control, after a null plan, and after CheckProductCatalogRestrictions even when a plan is assigned later. One more case should tick a market by hand and then undo it, and a last one should reassign an altered plan and confirm that undo then keeps the altered values. Beyond that, someone should look at the panel on screen to see that the toolbar docks above the tree and that the nodes repaint.

@@ -3,8 +3,11 @@
  * dock areas around a tree that fills the control. Setting SelectedServicePlan passes the plan's
  * AvailableMarkets collection to the embedded explorer. GetAvailableMarkets reads that collection
  * back from the explorer, so it returns whatever the explorer currently holds.
+ * The toolbar marks all listed markets available or unavailable at once, or puts back the
+ * availability they had when the plan was assigned. It writes to the market objects directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +48,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components; private MelreVex.Wireless.Business2.ServicePlanManagements.ServicePlan _selectedServicePlan;
 
+        // Tool keys; they must match the keys given to the tools in InitializeComponent.
+        private const string SelectAllToolKey = "SelectAllMarkets";
+        private const string ClearAllToolKey = "ClearAllMarkets";
+        private const string UndoChangesToolKey = "UndoMarketChanges";
+
+        // The market property shown as the check state and written by the toolbar commands.
+        private const string AvailabilityPropertyName = "IsAvailable";
+        private static readonly PropertyDescriptor _availabilityProperty =
+            TypeDescriptor.GetProperties(typeof(ServicePlanAvailableMarket))[AvailabilityPropertyName];
+
+        /// <summary>
+        /// Availability of each listed market at the time the plan was assigned.
+        /// </summary>
+        private List<KeyValuePair<ServicePlanAvailableMarket, object>> _originalAvailability =
+            new List<KeyValuePair<ServicePlanAvailableMarket, object>>();
+        private bool _isRestricted;
+
         public ServiceAvailableMarketBrowser()
         {
             InitializeComponent();
@@ -53,12 +73,20 @@
             objectTreeExplorer1.AllowedTypes.AddRange(new string[] { "MelreVex.Wireless.Business2.ServicePlanManagements.ServicePlanAvailableMarketCollection",
             "MelreVex.Wireless.Business2.ServicePlanManagements.ServicePlanAvailableMarket"});
             // Market nodes get a check state tied to their IsAvailable property.
-            objectTreeExplorer1.SetCheckedNode(typeof(ServicePlanAvailableMarket), "IsAvailable");
+            objectTreeExplorer1.SetCheckedNode(typeof(ServicePlanAvailableMarket), AvailabilityPropertyName);
+            UpdateToolStates();
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            Infragistics.Win.UltraWinToolbars.UltraToolbar ultraToolbar1 = new Infragistics.Win.UltraWinToolbars.UltraToolbar("MarketsToolbar");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SelectAllMarkets");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearAllMarkets");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("UndoMarketChanges");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SelectAllMarkets");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ClearAllMarkets");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("UndoMarketChanges");
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._ServiceAvailableMarketBrowser_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._ServiceAvailableMarketBrowser_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -71,6 +99,27 @@
             // ultraToolbarsManager1
             // 
             this.ultraToolbarsManager1.DockWithinContainer = this;
+            this.ultraToolbarsManager1.ShowQuickCustomizeButton = false;
+            ultraToolbar1.DockedColumn = 0;
+            ultraToolbar1.DockedRow = 0;
+            ultraToolbar1.Text = "Markets";
+            ultraToolbar1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool1,
+            buttonTool2,
+            buttonTool3});
+            this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
+            ultraToolbar1});
+            buttonTool4.SharedProps.Caption = "Select All";
+            buttonTool4.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            buttonTool5.SharedProps.Caption = "Clear All";
+            buttonTool5.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            buttonTool6.SharedProps.Caption = "Undo Changes";
+            buttonTool6.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool4,
+            buttonTool5,
+            buttonTool6});
+            this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // _ServiceAvailableMarketBrowser_Toolbars_Dock_Area_Left
             // 
@@ -145,6 +194,7 @@
         {
             get { return _selectedServicePlan; }
             // The tree is reset on every assignment, even when the same plan is assigned again.
+            // So is the availability that Undo Changes goes back to.
             set { _selectedServicePlan = value;
             OnSelectedServicePlanChanged();
             }
@@ -156,6 +206,9 @@
             if (SelectedServicePlan != null)
                 objectTreeExplorer1.SelectedObject = SelectedServicePlan.AvailableMarkets;
             else objectTreeExplorer1.SelectedObject = null;
+
+            RememberAvailability();
+            UpdateToolStates();
         }
 
         public ServicePlanAvailableMarketCollection GetAvailableMarkets()
@@ -165,6 +218,84 @@
             return objectTreeExplorer1.SelectedObject as ServicePlanAvailableMarketCollection;
         }
 
+        private List<ServicePlanAvailableMarket> GetListedMarkets()
+        {
+            // A copy, so that changing a market cannot disturb the enumeration.
+            List<ServicePlanAvailableMarket> listed = new List<ServicePlanAvailableMarket>();
+            IEnumerable markets = objectTreeExplorer1.SelectedObject as IEnumerable;
+            if (markets != null)
+            {
+                foreach (object item in markets)
+                {
+                    if (item is ServicePlanAvailableMarket)
+                        listed.Add((ServicePlanAvailableMarket)item);
+                }
+            }
+            return listed;
+        }
+
+        private void RememberAvailability()
+        {
+            _originalAvailability.Clear();
+            foreach (ServicePlanAvailableMarket market in GetListedMarkets())
+                _originalAvailability.Add(new KeyValuePair<ServicePlanAvailableMarket, object>(
+                    market, _availabilityProperty.GetValue(market)));
+        }
+
+        private void SetAllMarkets(bool isAvailable)
+        {
+            foreach (ServicePlanAvailableMarket market in GetListedMarkets())
+                SetAvailability(market, isAvailable);
+            RefreshTree();
+        }
+
+        private void UndoMarketChanges()
+        {
+            foreach (KeyValuePair<ServicePlanAvailableMarket, object> original in _originalAvailability)
+                SetAvailability(original.Key, original.Value);
+            RefreshTree();
+        }
+
+        private void SetAvailability(ServicePlanAvailableMarket market, object isAvailable)
+        {
+            // Markets that already have the value are not written to.
+            if (!object.Equals(_availabilityProperty.GetValue(market), isAvailable))
+                _availabilityProperty.SetValue(market, isAvailable);
+        }
+
+        private void RefreshTree()
+        {
+            // The collection is the same object as before, so clear the tree first to have its
+            // nodes built again.
+            ServicePlanAvailableMarketCollection markets = GetAvailableMarkets();
+            objectTreeExplorer1.SelectedObject = null;
+            objectTreeExplorer1.SelectedObject = markets;
+        }
+
+        private void UpdateToolStates()
+        {
+            bool canChange = !_isRestricted && _originalAvailability.Count > 0;
+            ultraToolbarsManager1.Tools[SelectAllToolKey].SharedProps.Enabled = canChange;
+            ultraToolbarsManager1.Tools[ClearAllToolKey].SharedProps.Enabled = canChange;
+            ultraToolbarsManager1.Tools[UndoChangesToolKey].SharedProps.Enabled = canChange;
+        }
+
+        private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            switch (e.Tool.Key)
+            {
+                case SelectAllToolKey:
+                    SetAllMarkets(true);
+                    break;
+                case ClearAllToolKey:
+                    SetAllMarkets(false);
+                    break;
+                case UndoChangesToolKey:
+                    UndoMarketChanges();
+                    break;
+            }
+        }
+
         private void objectTreeExplorer1_Load(object sender, EventArgs e)
         {
 
@@ -172,8 +303,11 @@
 
         public void CheckProductCatalogRestrictions()
         {
-            // Disables the whole tree; nothing in this control enables it again.
+            // Disables the whole tree and the toolbar commands; nothing in this control enables
+            // them again, not even assigning another plan.
             objectTreeExplorer1.Enabled = false;
+            _isRestricted = true;
+            UpdateToolStates();
         }
 
     }
